Windows command links can show a smaller explanation under their main label, and the native dialog takes it from whatever follows the first line break in the button string. Today a caller has to know that rule and join the pieces by hand, and cannot read or change the explanation on its own afterwards.

Let callers give the explanation separately when creating a button with a numeric id, and read, replace or clear it later. An explanation given this way takes the place of anything already after the label's first line break. Existing two-argument creation, the full text and the native layout must stay as they are.

The struct is a pair of an int id and a string, laid out for passing to native code. The string is marshalled as a pointer to a null-terminated UTF-16 string, and Text simply hands the backing field in and out. The task dialog API has a documented convention on top of that: when a dialog shows its custom buttons as command links, everything up to the first newline is the main label and the rest is the note beneath it. Nothing in this type expresses that, so the convention lives in the head of whoever builds the string.

The practical result is awkward. A caller who wants a note writes new CustomButton(1001, "Save\nKeep your changes"), which works but hides the intent in an escape character. Reading the note back means searching Text for the newline, and replacing it means cutting the string and joining it again. The type already owns the string and its native meaning, so the splitting rule belongs here too.

The obvious alternative is a separate field for the note, and I rule it out. The struct goes to native code as an id and a string, and another instance field would enlarge each element and break that shape. Keeping the note inside _txt leaves the marshalled data alone, and there is only one copy of the truth: whatever a caller assigns through Text is at once what Note reads. The separator can be a const char, since a constant is not an instance field and takes no room in the layout. Searching for a char is also an ordinal search, so culture plays no part.

For construction I add an overload taking id, text and note that chains to the existing two-argument constructor and then assigns Note. The two-argument calls in the example and the tests, such as new CustomButton(1001, "Save") and new CustomButton(2001, "A"), still bind to the same constructor and get the same string. I leave the CommonButtonResult constructor without a counterpart; a button made that way can have Note assigned afterwards, and a second new overload would add little.

With concrete values: at present new CustomButton(1001, "Save", "Keep your changes") does not compile, as no constructor takes three arguments. With the new one, Text is "Save\nKeep your changes" and Note is "Keep your changes". A button built the old way from "Save\nKeep your changes" keeps exactly that Text, and Note also returns "Keep your changes". For plain "Save", Note is null. Assigning "Overwrite the file" to Note on the first button gives "Save\nOverwrite the file".

The setter has to be careful about what it keeps. It takes the part before the first newline as the label, so an existing note is replaced and never stacked. The same rule applies in the constructor: text "Save\nOld" with note "New" becomes "Save\nNew", and with a null note it becomes "Save". I state that in the parameter documentation because it drops characters the caller passed. A label cut from a "\r\n" string would otherwise end in a stray carriage return, so the setter trims it; the getter needs no such care, because the note begins after the newline.

Null and empty values need a definite meaning. Clearing the note with null or an empty string leaves just the label, without a dangling newline. If Text is null and the note is cleared, Text stays null. If Text is null and a note is given, concatenation treats null as empty and the string starts with the newline, which is an empty label with a note. A note may contain further newlines, since only the first one separates. The getter can return an empty string when Text itself ends in its first newline, which is faithful to the stored value.

Tests should pin the composed Text, the getter on a string assembled by hand, replacement, clearing, the "\r\n" case and null text. One more check that Marshal.SizeOf gives the same size as before would guard the layout. Whether the note is drawn as a note depends on the dialog using command links, which is probably decided by an option elsewhere and still has to be checked; this type only prepares the string. The header comment counts the constructors, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * A pair of an int id and a string, laid out for passing to native code. TaskDialog uses it both
- * for its custom buttons and for its radio buttons. One constructor takes any id, and the other
- * takes a CommonButtonResult and stores it as the id.
+ * for its custom buttons and for its radio buttons. Two constructors take any id, one of them with
+ * a command link note as well, and the third takes a CommonButtonResult and stores it as the id.
+ * The note has no field of its own: it is the part of the string after the first line break.
  */
 namespace WindowsFormsAero.TaskDialog
 {
@@ -15,6 +16,9 @@
     public struct CustomButton
     {
         #region Fields
+
+        // Splits the label of a command link from its note. A const takes no room in the layout.
+        const char NoteSeparator = '\n';
 
         int _id;
         /// <summary>
@@ -39,6 +43,18 @@
             // setters can run inside a struct constructor.
             this.Id = id;
             this.Text = text;
+        }
+
+        /// <summary>
+        /// コマンド リンクの補足説明付きで<see cref="CustomButton"/>の新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="id">格納するボタンのID。</param>
+        /// <param name="text">格納するボタン上の文字列。最初の改行より後ろは<paramref name="note"/>で置き換えられます。</param>
+        /// <param name="note">文字列の下に表示する補足説明。nullまたは空文字列の場合は補足説明なし。</param>
+        public CustomButton(int id, string text, string note)
+            : this(id, text)
+        {
+            this.Note = note;
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         }
         
         /// <summary>
-        /// ボタンまたはラジオボタン上の文字列を取得または設定します。
+        /// ボタンまたはラジオボタン上の文字列を取得または設定します。補足説明も改行に続けて含みます。
         /// </summary>
         public string Text
         {
@@ -77,6 +93,29 @@
             set { this._txt = value; }
         }
 
+        /// <summary>
+        /// コマンド リンクの補足説明を取得または設定します。補足説明がない場合はnullです。
+        /// </summary>
+        public string Note
+        {
+            get
+            {
+                int split = this._txt == null ? -1 : this._txt.IndexOf(NoteSeparator);
+                return split < 0 ? null : this._txt.Substring(split + 1);
+            }
+            set
+            {
+                string label = this._txt;
+                int split = label == null ? -1 : label.IndexOf(NoteSeparator);
+                if (split >= 0)
+                {
+                    // A "\r\n" break would otherwise leave its "\r" at the end of the label.
+                    label = label.Substring(0, split).TrimEnd('\r');
+                }
+                this._txt = string.IsNullOrEmpty(value) ? label : label + NoteSeparator + value;
+            }
+        }
+
         #endregion
     }
 }
